Opening a site or folder from the tab can quietly do nothing. Every launch failure is swallowed, so the UI cannot tell the user why nothing opened. On a home server, if the console services have not been assigned yet, the launch fails without any fallback.

The server URLs are also built carelessly:
- A virtual directory alias with a leading slash produces a double slash.
- A link URL with three or more slashes in a row still keeps two after the clean-up.

Launches should report whether they worked and why not, fall back to the shell when there is no console, and always produce clean single-slash server URLs.

Right now the string overload of LaunchWebsite and LaunchFolder each carry their own copy of the same try block. On a home server they call ConsoleServices.OpenUrl; otherwise they call Process.Start. An empty catch swallows any failure from either route. Both methods return void. A caller has no way to learn whether anything opened, and the UI has nothing to show when it did not.

The sharpest case is the home server path when ConsoleServices is still null. The existing comment says plainly that the property must be assigned beforehand. If it is not, OpenUrl is called on a null reference and the resulting exception disappears in the catch. The shell is perfectly able to open the URL in that situation, but the code never tries it.

The URL building has its own weaknesses.

For a relative WebsiteLink, the code concatenates "http://", the computer name, "/", "remote/" or "home/", and then the link's Url. It strips the scheme with Substring(7), runs a single Replace("//", "/"), and puts the scheme back. A single Replace pass removes pairs, not runs. Take the private link Url "///x":
- The path after the scheme becomes "SERVER/remote////x".
- The Replace turns that into "SERVER/remote//x".
- A double slash survives.

The VirtualDir overload is worse: it does no normalisation at all. An alias of "/photos" gives "http://SERVER//photos".

I want one private core that every public launcher funnels into. It tries the console route only when this is a home server and ConsoleServices is assigned, and otherwise uses Process.Start. It returns true when the hand-off succeeds. When it fails, it keeps the exception in a static field and returns false. A read-only static property exposes that exception so a tab can say why nothing opened. The core clears the field at the start of every launch, so a stale error never outlives a later success.

Changing LaunchWebsite and LaunchFolder from void to bool is safe. Every current call site is a plain statement, such as Globals.LaunchWebsite(dir), Globals.LaunchWebsite(link) and Globals.LaunchFolder(dir.Path). Those still compile and still behave the same when the launch works. The WebsiteLink and VirtualDir overloads simply pass the result of the string overload through.

I considered a different fix for a null ConsoleServices: throwing, or treating it as a failure. That would keep the current "nothing happens" outcome and only make it visible. Falling back to the shell is better. It matches what the class-level comment on mConsoleServices already describes: open in the console when coming from the console, otherwise default to Process.Start.

I do not fall back to the shell when OpenUrl itself throws. The console was there and chose to fail, so a second window from another route would be surprising. That failure is recorded instead.

Whether IsHomeServer() is checked inside the try stays as it is now, so any exception from that helper is also caught and recorded.

For the URLs, I add a private builder that takes the path parts. It joins each non-empty part with a leading "/" and prefixes "http://" and the computer name. It then collapses runs of slashes in the path by repeating the Replace until no "//" remains. Looping instead of a single pass is the actual fix for the triple-slash case. Working on the path alone, before the scheme is attached, means the "http://" prefix is never touched. That removes the Substring(7) trick.

I deliberately do not trim trailing slashes from the parts. A link Url of "photos/" keeps its trailing slash exactly as today. Null or empty parts are skipped. If nothing remains, the path becomes "/", so an empty alias still gives "http://SERVER/" as it does now.

A few before and after values:
- The private link Url "/photos/index.html" gives "http://SERVER/remote/photos/index.html" both before and after. The old single Replace happened to be enough for a single doubled slash, and the new loop agrees.
- The public link Url "///x" used to give "http://SERVER/home//x" and now gives "http://SERVER/home/x".
- The VirtualDir alias "/photos" used to give "http://SERVER//photos" and now gives "http://SERVER/photos".
- The alias "photos" gives "http://SERVER/photos" either way.

Absolute links are untouched by the builder. They still go straight to the string overload exactly as stored, with no computer name or folder added.

One edge case is shared by both versions: a relative link Url that carries an embedded "http://" in a query string. The old single pass already damaged that to "http:/". The new loop does the same, so nothing regresses there. Since relative links in the websites files are folder paths, I leave it alone.

LaunchFolder keeps its conversion of a local path to a server share when the path is not UNC, and then hands the result to the same core. That gives folders the same fallback and error reporting as websites.

The summary comments on the string launcher and on LaunchFolder currently say the console is used on a home server. They need to mention the fallback when ConsoleServices is unassigned, and the new return value needs a returns tag. Otherwise those comments become wrong.

Tests should pin down the URL builder:
- single slashes for the "///x" link,
- the leading-slash alias,
- the empty alias giving a bare trailing slash,
- a preserved trailing slash on "photos/",
- an unchanged result for "/photos/index.html".

For the launch core, a test should show three things:
- With ConsoleServices left null on a non-home-server machine, the shell route is taken.
- A target that Process.Start rejects, such as an empty string, returns false and leaves a non-null LastLaunchError.
- A later successful launch clears that error back to null.

@@ -98,26 +98,30 @@
 		}
 
 		/// <summary>
-		/// Launch a URL using the ConsoleServices if this is a home server or otherwise
-		/// use the default launch method which will presumably be a Desktop.
+		/// Holds the exception raised by the most recent failed launch, or null when the
+		/// last launch succeeded.  Lets the UI tell the user why nothing opened.
+		/// </summary>
+		static private Exception mLastLaunchError;
+
+		/// <summary>
+		/// The reason the most recent LaunchWebsite or LaunchFolder call failed, or null
+		/// if it succeeded.  Cleared at the start of every launch.
+		/// </summary>
+		public static Exception LastLaunchError
+		{
+			get { return mLastLaunchError; }
+		}
+
+		/// <summary>
+		/// Launch a URL using the ConsoleServices if this is a home server and the services
+		/// have been assigned, otherwise use the default launch method which will presumably
+		/// be a Desktop.
 		/// </summary>
 		/// <param name="url">The URL to launch / open</param>
-		public static void LaunchWebsite(string url)
-		{
-			try
-			{
-				// On a home server the URL goes through ConsoleServices, which must be assigned
-				// beforehand; any exception from either route is swallowed, so a failed launch
-				// shows nothing.
-				if (WHSUtils.Helpers.IsHomeServer())
-					ConsoleServices.OpenUrl(url);
-				else
-					System.Diagnostics.Process.Start(url);
-			}
-			catch
-			{
-				// Nothing...
-			} 
+		/// <returns>True if the URL was handed on; false if it failed, see LastLaunchError.</returns>
+		public static bool LaunchWebsite(string url)
+		{
+			return LaunchTarget(url);
 		}
 
 		/// <summary>
@@ -125,51 +129,42 @@
 		/// to be launched differently to external websites.
 		/// </summary>
 		/// <param name="zLink">The WebsiteLink class instance you'd like to launch.</param>
-		public static void LaunchWebsite(Types.WHS.WebsiteLink zLink)
+		/// <returns>True if the link was handed on; false if it failed, see LastLaunchError.</returns>
+		public static bool LaunchWebsite(Types.WHS.WebsiteLink zLink)
 		{
 			// Launch External Sites directly
 			if (zLink.Absolute)
 			{
 				// Absolute links open exactly as stored, with no computer name or folder added.
-				LaunchWebsite(zLink.Url);
-				return;
+				return LaunchWebsite(zLink.Url);
 			}
 
 			// Build website URl from link settings.
 			// Http://computer/(link.location)/url
-			string url = "http://" + WHSUtils.Helpers.COMPUTERNAME + "/";
-			if (zLink.Location == Types.WHS.LinkLocation.Private)
-			{
-				url += "remote/" + zLink.Url;
-			}
-			else
-			{
-				// Assumes public at leaset.
-				url += "home/" + zLink.Url;
-			}
-
-			url = "http://" + url.Substring(7).Replace("//", "/");
+			// Anything not private is assumed public at least.
+			string folder = (zLink.Location == Types.WHS.LinkLocation.Private) ? "remote" : "home";
 
 			// Launch it now we've done the hard work
-			LaunchWebsite(url);
+			return LaunchWebsite(BuildServerUrl(folder, zLink.Url));
 		}
 
 		/// <summary>
 		/// Launches the VirtualDir website in default browser application minus a localhost:80 address.
 		/// </summary>
 		/// <param name="zVD">Virtual Directory to Launch</param>
-		public static void LaunchWebsite(Types.IIs.VirtualDir zVD)
-		{
-			string url = "http://" + WHSUtils.Helpers.COMPUTERNAME + "/" + zVD.Alias;
-			LaunchWebsite(url);
-		}
-
-		/// <summary>
-		/// Launch a folder using the console if this is a home server,
-		/// otherwise using Process.Start.
+		/// <returns>True if the site was handed on; false if it failed, see LastLaunchError.</returns>
+		public static bool LaunchWebsite(Types.IIs.VirtualDir zVD)
+		{
+			return LaunchWebsite(BuildServerUrl(zVD.Alias));
+		}
+
+		/// <summary>
+		/// Launch a folder using the console if this is a home server and the services
+		/// have been assigned, otherwise using Process.Start.
 		/// </summary>
 		/// <param name="url"></param>
-		public static void LaunchFolder(string url)
+		/// <returns>True if the folder was handed on; false if it failed, see LastLaunchError.</returns>
+		public static bool LaunchFolder(string url)
 		{
 			// Again build UNC path to path for launch
 			if (!WHSUtils.Helpers.isPathUNC(url)) 
@@ -178,18 +173,61 @@
 				// always receives a UNC path.
 				url = WHSUtils.Helpers.LocalPathToServerShare(url);
 			}
-			
+
+			return LaunchTarget(url);
+		}
+
+		/// <summary>
+		/// Single launch route for websites and folders.  Uses the console when this is a
+		/// home server and ConsoleServices has been assigned; otherwise falls back to the
+		/// shell.  Failures are kept in LastLaunchError instead of being lost.
+		/// </summary>
+		/// <param name="target">URL or UNC path to open</param>
+		/// <returns>True if the target was handed on without an exception</returns>
+		private static bool LaunchTarget(string target)
+		{
+			mLastLaunchError = null;
 			try
 			{
-				if (WHSUtils.Helpers.IsHomeServer())
-					ConsoleServices.OpenUrl(url);
+				// Without ConsoleServices the console route cannot work, so the shell is
+				// the only way to open anything.
+				if (WHSUtils.Helpers.IsHomeServer() && ConsoleServices != null)
+					ConsoleServices.OpenUrl(target);
 				else
-					System.Diagnostics.Process.Start(url);
-			}
-			catch
-			{
-				// Nothing...
-			}
+					System.Diagnostics.Process.Start(target);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mLastLaunchError = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds "http://COMPUTERNAME/part1/part2..." so that every run of slashes in
+		/// the path ends up as a single slash.  Null or empty parts are skipped and a
+		/// trailing slash on the last part is kept.
+		/// </summary>
+		/// <param name="zParts">Path parts in order, e.g. "remote" and the link url</param>
+		/// <returns>The full server URL</returns>
+		private static string BuildServerUrl(params string[] zParts)
+		{
+			string path = "";
+			foreach (string part in zParts)
+			{
+				if (part != null && part.Length > 0)
+					path += "/" + part;
+			}
+
+			if (path.Length == 0)
+				path = "/";
+
+			// Repeat until clean - a single Replace leaves "//" behind for runs of three or more.
+			while (path.IndexOf("//") != -1)
+				path = path.Replace("//", "/");
+
+			return "http://" + WHSUtils.Helpers.COMPUTERNAME + path;
 		}
 
 		/// <summary>
